An idol's hp can leave the range its maximum implies. Lowering the maximum leaves hp above it, and the next heal then takes hp away instead of restoring it. Hp can also be set below zero, and a very large heal can wrap around and destroy the idol it should fill. Hp should always stay between zero and the maximum: out-of-range values settle at the nearest limit, a negative maximum counts as zero, and lowering the maximum brings hp down with it. Healing must never reduce hp. Idols already in range, and copies of them, should behave as before.

The idol holds two numbers that only make sense together, Hp and MaxHp, yet today nothing ties them to each other. Both are plain auto-properties starting at StartHp, and SetHp and SetMaxHp store whatever they receive. So an idol can stand at more hp than its maximum, or at less than zero, and the arithmetic further down quietly assumes that neither happens.

The clearest symptom is in healing. The present line sets Hp to the smaller of MaxHp and Hp + amount. That is right as long as Hp starts at or below MaxHp. Once Hp is above it, the cap becomes a reduction, and a call that should help the idol hurts it.

Take a fresh idol at 10 of 10 and call SetMaxHp(5). Today MaxHp becomes 5 and Hp stays at 10. A heal of 1 then computes the minimum of 5 and 11, so Hp drops to 5: the heal costs five hit points. With the range enforced, SetMaxHp(5) already leaves the idol at 5 of 5, and the heal finds no room and leaves it at 5.

The same line has a second weakness. Hp + amount is an int addition, and in C#'s default unchecked arithmetic it wraps. With Hp 8, MaxHp 10 and an amount of int.MaxValue, the sum is -2147483641, the minimum picks that, and the idol ends up far below zero. If I first work out the room left, which is 2, and add the smaller of the amount and the room, Hp becomes 10. No sum larger than MaxHp is ever formed. The subtraction is only safe because Hp cannot exceed MaxHp, so this part depends on the range being guaranteed.

Negative hp matters for Kill as well. It passes Hp on to Damage as the amount, and its comment says that for a destroyed idol the passed value is 0 and promises an empty list because the destroyed check runs first. If SetHp(-3) has been called, the passed value is -3, not 0. Damage probably refuses negative amounts before it looks at whether the idol is destroyed, in which case the promise breaks with an exception. Keeping Hp at zero or above makes the comment's premise true, and I want the comment to give that as the reason rather than lean on the order of checks.

I put the rule in the property setters rather than in SetHp and SetMaxHp. The setters are internal, so other code in the assembly can assign the properties directly, and a clamp in the two methods alone would leave that way open. With backing fields, every assignment goes through one place, and the methods need only a description of what they now promise. Their signatures stay the same, and so does the visibility of both properties.

A narrower option would be to make healing alone tolerate an Hp above MaxHp, for instance by never moving Hp downwards. That cures the first symptom but keeps a state in which an idol shows 10 of 5, and the effect code writes hp and maxHp out side by side, so that pair would go on being reported. Throwing on out-of-range values is also possible, but it would turn calls that pass today into failures. Settling at the nearest limit is gentler, and it matches one caller, which already takes the minimum of its hp and MaxHp before calling SetHp.

The two setters need slightly different behaviour. Assigning Hp holds it between zero and the current maximum. Assigning MaxHp first raises a negative value to zero and then pulls hp down if it is now too high. Raising the maximum does not touch hp, since a larger ceiling is not a heal. Flooring the maximum matters because a negative one would otherwise drag hp below zero through the second step.

This makes the order of calls significant when someone wants an idol with more than 10 hp. SetMaxHp(20) followed by SetHp(20) gives 20 of 20, as it does now. The reverse order would hold hp at 10 and then raise only the maximum. The idol setup code sets the maximum first, so it gets the same result whether its amount is above or below the starting value. Any other caller that sets hp first still has to be checked, and the description on SetHp should state the order plainly.

Snapshot falls into exactly that trap if I leave it alone. Its initializer assigns Hp before MaxHp on a new idol whose maximum is still StartHp, so an idol at 20 of 20 would be copied as 10 of 20. Swapping the two assignments would work, but it would hang on an ordering that is easy to undo later. Copying the backing fields directly is sturdier: the source is already in range, so there is nothing to clamp, and the order stops mattering.

Some behaviour should stay where it is. The heal effect still receives the requested amount, not the amount restored, as the existing comment about a heal of 5 describes; changing that would alter what consumers of the effect are told. Ordinary heals give the same hp too: 8 of 10 healed by 5 has room for 2 and ends at 10, and 3 of 10 healed by 4 ends at 7.

Tests should pin the boundaries rather than the ordinary cases. SetHp with 12 and with -3 on a 10-maximum idol should give 10 and 0; SetMaxHp(5) on a full idol should give 5 of 5, and a following heal should not lower it; SetMaxHp(-1) should give 0 of 0. A heal of int.MaxValue should stop at MaxHp. Kill after SetHp(-3) should return an empty list. The most valuable one is a snapshot of a 20 of 20 idol, because that case works today and is the one a careless version of this fix would break.

@@ -3,6 +3,8 @@
  * Damage clamps hp at zero and records how much hp was actually lost, and Kill deals damage equal
  * to the current hp. Once hp reaches zero, damage and healing both return empty lists, so a
  * destroyed idol stays destroyed.
+ * Hp always lies between zero and MaxHp. Values outside that range are brought to its nearest end,
+ * and lowering MaxHp below the current hp lowers hp with it, so healing can never reduce hp.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,33 @@
     {
         public const int StartHp = 10;
 
-        public int Hp { get; internal set; } = StartHp;
-        public int MaxHp { get; internal set; } = StartHp;
+        private int hp = StartHp;
+        private int maxHp = StartHp;
+
+        /// <summary>
+        /// Current hit points, always between 0 and MaxHp. A value outside that range is brought to
+        /// the nearest end of it, so with MaxHp 10, 12 is stored as 10 and -3 is stored as 0.
+        /// </summary>
+        public int Hp
+        {
+            get { return hp; }
+            internal set { hp = Math.Max(0, Math.Min(maxHp, value)); }
+        }
+
+        /// <summary>
+        /// Upper limit for Hp, never below 0. Lowering it under the current Hp takes Hp down with
+        /// it, while raising it leaves Hp where it is.
+        /// </summary>
+        public int MaxHp
+        {
+            get { return maxHp; }
+            internal set
+            {
+                maxHp = Math.Max(0, value);
+                hp = Math.Min(hp, maxHp);
+            }
+        }
+
         public readonly PlayerColor Color;
         public readonly int Position;
 
@@ -29,11 +56,19 @@
             return Hp <= 0;
         }
 
+        /// <summary>
+        /// Sets the current hp, held between 0 and MaxHp. To give an idol more hp than its present
+        /// maximum, call SetMaxHp first.
+        /// </summary>
         public void SetHp(int hp)
         {
             Hp = hp;
         }
 
+        /// <summary>
+        /// Sets the maximum hp, treating a negative value as 0. Hp above the new maximum is lowered
+        /// to it; hp at or below the new maximum is not changed.
+        /// </summary>
         public void SetMaxHp(int hp)
         {
             MaxHp = hp;
@@ -46,8 +81,11 @@
         {
             return new Idol(Color, Position)
             {
-                Hp = Hp,
-                MaxHp = MaxHp
+                // The fields are copied directly, since both values are already in range. Through
+                // the properties, Hp would be held to the new idol's starting maximum whenever it
+                // was set before MaxHp.
+                hp = hp,
+                maxHp = maxHp
             };
         }
 
@@ -93,7 +131,10 @@
 
             // Healing is capped at MaxHp. For example, Hp 8 with MaxHp 10 and a heal of 5 gives Hp
             // 10, while the effect still reports 5.
-            Hp = Math.Min(MaxHp, Hp + amount);
+            // The room left is worked out before adding, so that a very large amount fills the idol
+            // instead of overflowing. Hp never exceeds MaxHp, so the room is never negative.
+            var room = MaxHp - Hp;
+            Hp += Math.Min(amount, room);
 
             return new List<Effect>()
             {
@@ -102,11 +143,12 @@
         }
 
         /// <summary>
-        /// On an already destroyed idol, this passes 0 and returns an empty list, because the
-        /// destroyed check runs first.
+        /// Deals damage equal to the current hp. On an already destroyed idol, this passes 0 and
+        /// returns an empty list.
         /// </summary>
         public List<Effect> Kill(Card sourceCard)
         {
+            // Hp is never negative, so it is always an amount that Damage accepts.
             return Damage(Hp, sourceCard);
         }
 
